Request names mostly follow the area.action form, but nothing in the program can tell which area a name belongs to. Code that wants to treat all shop or all arena traffic alike has to compare against every name or cut the string up itself, and the arena names make that error-prone because they use two prefixes. Let callers find a request's area and check it against a known one. Arena searching should count as arena, and single-part names should report that they have no area. Existing names and values must stay exactly as they are.

The Requests class is a flat list of constant strings. Its header comment says that keys mostly take the form area.action, with match.join and shop.buy_box as examples, and that a few have only one part. So the grouping is real, but it exists only as a naming habit inside the values and in comments. Nothing in the class turns a name such as "shop.magic_scrap" into the fact that it concerns the shop.

Callers today work on single names. NameAndPortraits checks whether cmd.Cmd differs from Requests.OppInfo, and RoundResolver compares cmd.Cmd with OppInfo and then with GameOppPlay. That is fine for one or two names. A handler interested in a whole area would need one comparison per key, and it would silently miss a key introduced later. The alternative is a literal prefix in the caller, which is the repetition of strings this class is meant to prevent.

The arena keys show why a prefix test in each caller is a poor answer. The comment above ArenaMatchJoin says that arena keys use arena_match for searching and arena for the arena actions. For "arena_match.join_arena", a StartsWith("arena.") check gives false, so the search requests fall out of the arena group. A looser StartsWith("arena") gives true, but it would also accept any future area whose name merely begins with those letters. That knowledge belongs next to the keys, in one place.

I therefore want one method, AreaOf, that takes a request name and returns the text before the first dot, with arena_match reported as arena. A second, IsInArea, compares that result with an area the caller passes. Public constants such as AreaShop and AreaArena give callers something to compare with, so the area names are not retyped either. The arena_match prefix stays private, because it is never a result and a caller comparing against it would always get false.

I considered an enum of areas with a switch, since the file already has an enum for scene states. It would need a mapping from text to enum member as well as the members themselves, plus a decision for prefixes it does not know. Strings suit a class that consists of string constants, and an unknown prefix simply comes back as it is. Restructuring the keys into nested classes per area would read well, but it would break every caller that writes Requests.OppInfo or Requests.GameQuit, so I rule it out.

Worked through by hand, "shop.magic_scrap" has its dot at index 4, so AreaOf gives "shop" and IsInArea with AreaShop is true. At present the class offers only the raw string for that key. "arena_match.join_arena" is cut to "arena_match", which equals the private prefix, so the answer is "arena" and IsInArea with AreaArena is true. A name without a dot, such as "version", makes IndexOf return -1, and AreaOf returns null. I prefer null to handing back the whole name, because that would make a single-part key look like an area of its own.

Some edges deserve a decision. Only the first dot counts, so a name with further dots still yields its leading part. The Private_ keys carry ordinary prefixes such as shop and proving_grounds, so they count toward those areas; the method's comment should say so, since someone might expect them to be separate. Both the character search and the string equality are ordinal, so culture settings play no part. A null request name is not given a meaning, and it throws inside AreaOf.

No key value may move, because these strings are probably matched by a server. The new area constants are never sent, and their comment should state that, as they sit in the same class as names that are. The header and the arena comment should mention the grouping too. A test should pin "arena_match.join_arena" and an "arena." name to the same area, one ordinary key to its prefix, a private key to the area it reuses, and a single-part name to null and to false for every area constant.

@@ -3,7 +3,8 @@
  * MainSceneState counts screens up from zero and keeps negative values for the not-loaded and
  * in-transition cases. Requests holds constant keys that mostly take the form area.action, such as
  * match.join or shop.buy_box. A few keys have only one part. Code elsewhere refers to these names
- * instead of repeating the literal strings.
+ * instead of repeating the literal strings. AreaOf and IsInArea tell which area a key belongs to,
+ * and the Area constants name the areas.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
 /// value reaches other assemblies only after they are rebuilt.
 /// </summary>
 public static class Requests {
+    /// <summary>
+    /// The areas that AreaOf reports for the keys below. They are not requests and are never sent.
+    /// </summary>
+    public const string AreaMatch = "match";
+    public const string AreaGame = "game";
+    public const string AreaArena = "arena";
+    public const string AreaEmote = "emote";
+    public const string AreaPortraits = "portraits";
+    public const string AreaInventory = "inventory";
+    public const string AreaShop = "shop";
+    public const string AreaProvingGrounds = "proving_grounds";
+    public const string AreaReward = "reward";
+    public const string AreaRanks = "ranks";
+    public const string AreaDailyQuest = "daily_quest";
+    public const string AreaAnnouncements = "announcements";
+
+    // Second prefix of the arena keys, reported as AreaArena
+    private const string ArenaMatchPrefix = "arena_match";
+
     // Just what we send
     public const string MatchJoin = "match.join";
     public const string MatchConfirm = "match.confirm";
@@ -51,6 +71,7 @@
 
     /// <summary>
     /// Arena keys use two prefixes: arena_match for searching and arena for the arena actions.
+    /// AreaOf reports AreaArena for both.
     /// </summary>
     public const string ArenaMatchJoin = "arena_match.join_arena";
     public const string ArenaCancelSearching = "arena_match.cancel_searching_arena";
@@ -132,4 +153,25 @@
     public const string Private_MagicScrap = "shop.magic_scrap";
     public const string Private_PlayBehavior = "proving_grounds.play_behavior";
     public const string Private_Restart = "proving_grounds.restart";
+
+    /// <summary>
+    /// Gives the part of a request name before its first dot, with arena_match counted as arena.
+    /// Names with a single part, such as VersionCheck, belong to no area and give null.
+    /// </summary>
+    public static string AreaOf(string request) {
+        int dot = request.IndexOf('.');
+        if (dot < 0) {
+            return null;
+        }
+        string area = request.Substring(0, dot);
+        return area == ArenaMatchPrefix ? AreaArena : area;
+    }
+
+    /// <summary>
+    /// Tells whether a request name belongs to the given area, which should be one of the Area
+    /// constants. The Private_ keys count toward the area that their value reuses.
+    /// </summary>
+    public static bool IsInArea(string request, string area) {
+        return AreaOf(request) == area;
+    }
 }
